The combo box's drop-down button gives no visual response when the pointer moves over it. An enabled button looks the same with or without the pointer on it, so it does not show that it can be clicked until it is pressed. Add an opt-in setting named `HotTrack`, off by default, that highlights the button while the pointer is over it. The highlight should appear only on an enabled button that is not pressed, and it should disappear when the pointer leaves, including when it is dragged out with the left button held. With the setting off, drawing must stay as it is today.

The button knows when the pointer arrives, but it does nothing visible with that. `OnMouseEnter` only sets `m_owner.bMouseEnter` to true; it keeps no state of its own and requests no repaint. In `OnPaint`, the last branch draws either `ButtonState.Flat` or `ButtonState.Normal`, and neither choice depends on the pointer. The missing feedback therefore has two causes: the control does not remember that it is hovered, and the painting code has nothing to consult.

I want the highlight to be opt-in, because an owner that is happy with the current look should not see its button change. `HotTrack` is a plain property, false by default, whose setter refreshes so that switching it at runtime takes effect at once. Pointer tracking goes on whether or not the option is set, so turning it on while the pointer is already over the button shows the highlight without waiting for a new enter event.

For the highlight itself I draw over the existing glyph instead of choosing another one. The painting code is built on `ControlPaint.DrawComboButton`, and `ButtonState` has no hot value to pass to it. A themed renderer could supply a hot look, but the button would then switch between two drawing styles as the pointer moves. A solid border from `ControlPaint.DrawBorder` in `SystemColors.HotTrack` follows the system colours and leaves the flat and normal glyphs underneath untouched.

The condition for the frame belongs in one place, because both painting and the mouse handlers need it. The option must be on, the pointer must be over the button, the button must not be pressed, and it must be enabled. The pressed and inactive looks already carry their own meaning, and a highlight on top of either would confuse it. With the option off this condition is always false, so `OnPaint` draws exactly what it draws now, and `OnMouseEnter` requests no extra repaint.

Dragging is the case that is easy to miss. While the left button is held the control has the mouse capture, so the leave event probably does not arrive until the capture ends. `OnMouseMove` already handles this for the pressed look by testing `ClientRectangle`. If only enter and leave updated the hover state, dragging out would release the pressed look and immediately reveal a frame under a pointer that is elsewhere. The same test therefore has to clear the hover state, and re-entering has to restore it.

Take an enabled button with `HotTrack` on and `isPressButton` true, and a left-button drag to the point (-1, 5). Today `isPressButton` becomes false and the button repaints in its normal look. With the hover state cleared before that repaint, the result is the same normal look without a frame. If `isPressButton` is already false when the drag leaves, today's code does not repaint at all. The new code repaints if a frame was showing, so the frame is removed. That is why I work out whether a repaint is needed before clearing the hover state.

The simple case is an enabled, unpressed button that the pointer enters. Today only the owner's flag changes and the picture stays the same. With `HotTrack` true, the hover state becomes true and a refresh draws the frame; with it false, the picture again stays the same. On leave, the hover state is cleared ahead of the `Refresh` that `OnMouseLeave` already performs, so no additional repaint is needed there.

A test should pin down the default of false, the frame on enter and its removal on leave, and its absence while the button is pressed or disabled. It should also cover dragging out and back in with the left button held. Disabling the button under the pointer and enabling it again still has to be checked by hand, because the frame then depends on whether the leave event reached the button in between.

@@ -4,7 +4,8 @@
  * the isPressButton flag. The mouse handlers keep that flag in step with the left button: it is
  * set on press unless the owning combo is read-only, cleared on release or leave, and toggled
  * while the pointer is dragged out of the button and back in. Each change that needs a new look
- * ends in Refresh.
+ * ends in Refresh. With HotTrack on, the normal look also gets a highlight frame while the
+ * pointer is over the button.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,28 @@
 		
 
 
+		private bool isMouseOver = false;
+		private bool hotTrack = false;
+
+		/// <summary>
+		/// When set, an enabled button that is not pressed gets a highlight frame while the
+		/// pointer is over it. Off by default.
+		/// </summary>
+		public bool HotTrack
+		{
+			get { return hotTrack; }
+			set { hotTrack = value;
+				this.Refresh(); }
+		}
+
+		/// <summary>
+		/// True while the highlight frame belongs on the button.
+		/// </summary>
+		private bool ShowHotFrame
+		{
+			get { return hotTrack && isMouseOver && !isPressButton && Enabled; }
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// With FlatStyle.Standard the flat variant of each look is drawn; the pushed look is
@@ -70,6 +93,10 @@
 					ControlPaint.DrawComboButton(e.Graphics, ClientRectangle, ButtonState.Flat );
 				else
 					ControlPaint.DrawComboButton(e.Graphics, ClientRectangle, ButtonState.Normal );
+
+			// ButtonState has no hot look, so the highlight is drawn over the glyph.
+			if ( ShowHotFrame )
+				ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.HotTrack, ButtonBorderStyle.Solid);
 		}
 
 		
@@ -103,7 +130,10 @@
 				// and re-entering presses it again, with Refresh running only on an actual change.
 				if ( !this.ClientRectangle.Contains(new Point(e.X,e.Y)))
 				{
-					if ( isPressButton )
+					// A visible highlight frame has to go as well, even if the button is already up.
+					bool needRefresh = isPressButton || ShowHotFrame;
+					isMouseOver = false;
+					if ( needRefresh )
 					{
 						isPressButton = false;
 						this.Refresh();
@@ -111,6 +141,7 @@
 				}
 				else
 				{
+					isMouseOver = true;
 					if ( !isPressButton )
 					{
 						isPressButton = true;
@@ -126,6 +157,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			isPressButton = false;
+			isMouseOver = false;
 			base.OnMouseLeave (e);
 			this.Refresh();
 		}
@@ -133,6 +165,10 @@
 		{
 			// Flags the owner that the pointer is over the combo.
 			m_owner.bMouseEnter = true;
+
+			isMouseOver = true;
+			if ( ShowHotFrame )
+				this.Refresh();
 		}
 	}
 }
